When the lookup list opens, the control always grows to twelve text-box heights, whatever form it sits on. On a cramped form that covers much of what lies beneath, and on a roomy one it shows fewer matches than it could. Let each form choose the open height through a DropDownLines property, counted in text-box heights with the text box included, settable in the designer and from code. It stays at twelve when not set. Values under two leave no room for the list and should be rejected. Changing it while the list is open should resize it immediately.

The open size of the control is settled by one statement in DropDownDisplay: when blnShow is true, Height becomes txtLookup.Height times the literal 12. Nothing a form can set enters into that product, so every lookup opens to the same multiple of its text box. The comment at the top of the class says the same thing, describing a switch between one text-box height and twelve.

That is awkward because the control makes room for its grid by growing itself rather than by opening a separate window. Whatever it grows over is probably hidden while the user types, and a lookup near the bottom of a form may well have part of its list cut off. The right size depends on the surrounding form, which only the form's author knows. Lookups already sit on quite different forms: the journal entry form has separate debit and credit ledger lookups, and the ledger merge form has one for its source.

I want a plain integer property, DropDownLines, kept in the same unit the code already uses. Counting in text-box heights means the value follows the font, and the existing 12 becomes the default with no conversion. A pixel height would need setting again whenever the font changes. Shrinking the grid to the number of matches is tempting too, but it would alter the size every existing form gets, and it would depend on header, row and scroll bar heights that I would have to check against the designer layout. A number chosen by the form is smaller and more predictable.

The unit needs stating clearly, because the product gives the height of the whole control, not of the grid alone. With a 27-pixel text box, the present line gives 27 times 12, or 324 pixels, on every form. With the property left alone the new line gives the same 324. With DropDownLines at 6 it gives 162, of which 27 belong to the text box, leaving about 135 for the list. The summary above DropDownDisplay uses the 324 example as if it were fixed, so it has to say that this holds for the default, and the opening comment needs the same correction.

The lower bound follows from that unit. A value of 1 would open the control to exactly its text-box height, leaving the grid no space at all, and 0 or a negative number makes no sense as a height. So the setter accepts 2 and upwards and throws ArgumentOutOfRangeException for anything less. I prefer that to quietly raising the value to 2, since a wrong number is a mistake by the form's author and the property would otherwise read back something they never wrote. The check comes before the assignment, so a rejected value leaves the earlier one in place.

A change made while the list is showing needs care. If the setter only stored the number, the open control would keep its old height until DropDownDisplay next ran with true. So the setter looks at dgvLookup.Visible and, if the grid is showing, calls DropDownDisplay(true), which applies the new height through the same statement as any other opening. When the grid is hidden it only stores the value, so setting the property while a form is being built does not pop the list open.

For the designer I mark the property with DefaultValue(12), so that forms which leave it alone do not get a needless line written for it, and add a short Description. Both attributes come from System.ComponentModel, which is already imported. Existing callers set members such as NumberColumn, CreateButton and ValidationTitle, none of which this touches, and LookupMaster derives from this class and so inherits the property. I still have to check that it declares no member of the same name.

A test should pin the default at 12 and the open height at twelve times the text box when nothing is set. It should then set 6 and expect six times, change the value with the list open and expect the height to follow at once, and change it with the list closed and expect the grid to stay hidden. Finally, 2 should be accepted, while 1 should throw and leave the previous value readable.

@@ -6,7 +6,7 @@
  * reloads LookupData, F8 opens a search dialog, and F10 or the button creates a new master. Each
  * of these picks the first non-null of MasterBasic, MasterDetail and MasterGroup, in that order.
  * The grid is shown or hidden by switching the control's height between one text-box height and
- * twelve.
+ * DropDownLines of them, which is twelve unless the form sets another number.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,31 @@
 		public bool MultipleSearch {
 			get { return blnMultiColSearch; }
 			set { blnMultiColSearch = value; }
+		}
+
+		int intDropDownLines = 12;
+		/// <summary>
+		/// Height of the whole control while the list is open, counted in text-box heights. The
+		/// text box itself is one of them, so 2 is the least that leaves any room for the grid,
+		/// and a smaller number throws.
+		/// </summary>
+		[DefaultValue(12)]
+		[Description("Height of the open control in text-box heights, including the text box itself.")]
+		public int DropDownLines {
+			get { return intDropDownLines; }
+			set {
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "DropDownLines must be 2 or more.");
+				}
+				intDropDownLines = value;
+				// An open list is resized at once; a closed one takes the new height when it
+				// next opens.
+				if (this.dgvLookup.Visible)
+				{
+					DropDownDisplay(true);
+				}
+			}
 		}
 
 		public string ValidationTitle { get; set; }
@@ -288,8 +313,9 @@
 		}
 
 		/// <summary>
-		/// With a 27-pixel text box the open control is 324 pixels tall; NameColumn is moved to
-		/// display position 0 so it is always the first column shown.
+		/// The open height is DropDownLines text-box heights: with a 27-pixel text box and the
+		/// default of 12 the open control is 324 pixels tall. NameColumn is moved to display
+		/// position 0 so it is always the first column shown.
 		/// </summary>
 		void DropDownDisplay(bool blnShow)
 		{
@@ -297,7 +323,7 @@
 			{
 				if (blnShow)
 				{
-					this.Height = txtLookup.Height * 12;
+					this.Height = txtLookup.Height * intDropDownLines;
 					this.dgvLookup.Columns["NameColumn"].DisplayIndex = 0;
 					this.dgvLookup.Visible = true;
 				}
